The schedule task settings control only hands back its current values. A form or wizard page that fills it in cannot tell whether the user has changed anything, or which setting, unless it keeps its own copy of all six values, and it cannot put the starting values back. We want the control to report which settings the user has altered since the host last assigned them, to give a simple yes or no answer, and to restore the assigned values on request. Hosts that only assign and read settings must keep working without changes.

The control is a thin front for six settings: automation level, the I/O metrics switch, the I/O statistics switch, space utilization, I/O latency and I/O imbalance latency. Each setter pushes the value straight into a combo box, check box or threshold control and then forgets it. The fields hold only the child controls, so once the user touches one of them, the value the host assigned is gone.

That is awkward because of how the control is used. The wizard page and the edit form both assign all six settings, for example IoImbalanceLatency = 8 and SpaceUtilization = 80. An edit form in particular wants to know whether there is anything to submit, and which part of it. Today each host would have to keep six values of its own and compare them one at a time, which means the same bookkeeping twice, next to code that already owns the controls.

The approach I take is to treat an assignment through a property as the loaded value. The user never goes through the property setters; the user works on the child controls directly. So the setter is a clean boundary between what the host supplies and what the user does. If each setter remembers the value it leaves behind, any later difference between the control and that memory is an edit, and the existing hosts need no extra call.

The obvious alternative is an explicit method the host calls after loading to mark the state as clean. I decide against it as the public contract because it is easy to forget: a host that assigns 8 and omits the call would see its own assignment reported as a change. With the setters doing the recording, that mistake cannot be made. A private method that records everything is still useful for the constructor, because a host may leave some settings unassigned, and those should count from the state the control starts in.

I also consider raising an event whenever something changes. For the combo box and the check boxes that is simple, but I would have to guess at what the three threshold controls raise while a number is being typed. All I rely on here is that each has a readable and writable property. An answer computed on demand needs nothing more and cannot go stale, so I prefer that. A notification can be built on top of it later if a host wants to enable a button live.

For the result I use a flags enumeration, ScheduleTaskSetting, with one value per setting, returned by ModifiedSettings. HasModifiedSettings answers the plain question, and RevertSettings puts the loaded values back. A single boolean would be smaller, but it would throw away the part that helps a host send or summarise only what differs. The flags cost little, since the comparison has to go through every setting anyway.

One detail matters in the setters: what they store. Storing the incoming value looks natural, but a threshold control may adjust a number it does not accept, for instance by limiting it to a range. I do not know that any of them does, so it still has to be checked, but if one did, the stored number and the displayed one would differ at once and the host's own assignment would look like an edit. Reading the value back from the child after assigning it avoids that, and gives the same number when no adjustment happens.

The automation level needs its own care. Its getter translates the selected index through GetStoragePodBehaviour, while its setter casts the level to an index. For tracking I store the combo box index itself and compare indexes. That keeps the translation out of the setter, so assigning a level does no more than it does today beyond remembering a number. If the cast gives an index the combo box refuses, the assignment throws before anything is stored, and the previous loaded index stays in place.

Take a concrete case. A host assigns IoImbalanceLatency = 8 and the user then enters 12. Under the present lines the property returns 12, and nothing in the control says that 8 was ever there. Under the new lines the property still returns 12, ModifiedSettings contains IoImbalanceLatency, HasModifiedSettings is true, and RevertSettings sets the value to 8 again, after which nothing is reported. If the user goes from 12 back to 8 by hand, the result is also None, because I compare values and do not record that a change once took place.

A second case is the automation level. The host assigns Automated and the user picks Manual. At present the combo box just holds the new selection. With tracking, the stored index is the one for Automated, the selected one differs, and the AutomationLevel flag is set. If the host then assigns Manual itself, say after saving, that assignment becomes the new reference and the flag clears. So re-assigning the saved values is all a host needs to do to start afresh.

The I/O statistics check box is made invisible in the constructor, so a user has no ordinary way to alter it. I still track it with the rest. Leaving it out would make the enumeration quietly incomplete, and should the box ever become visible, its edits would go unreported. While it stays hidden its flag simply does not come up. I also count threshold edits made while the I/O metrics box is cleared, because the host can still read those numbers and may well submit them.

RevertSettings writes every loaded value without first asking what differs. That keeps it independent of the comparison, which matters if a threshold control holds text it cannot turn into a number: reading such a value might fail, while overwriting it first should be safe. It goes through the properties for five of the settings, so each setter re-records what it ends up with, and it writes the index directly for the automation level.

The constructor has to record last, after the child controls exist and the combo box has its entries and its Automated selection; earlier, the stored index would miss that selection. The new properties are read-only and describe momentary state, so I keep them out of the property grid. The existing properties keep their names, types and getters, and host assignments still reach the same child controls in the same way. The only added effect is the remembered value.

Tests should pin down that a new control reports None, that assigning all six settings as the hosts do still reports None, and that changing one child control sets exactly that setting's flag. They should also cover two changes combining their flags, a value returned by hand clearing its flag, a fresh assignment moving the reference for that setting alone, and RevertSettings bringing back all the assigned values. A threshold outside the accepted range is worth one test as well, since that is where reading back differs from storing the incoming number.

@@ -6,7 +6,26 @@
 using VpxClient.Common;
 
 namespace VpxClient.StoragePod.EditStoragePodWizard.ScheduleTasks {
+   /// <summary>
+   /// Shows the settings applied by a scheduled task. A value assigned through
+   /// one of the setting properties is taken as the loaded value of that setting;
+   /// anything that differs from it later is reported as modified by the user.
+   /// </summary>
    partial class ScheduleTaskSettingsControl : UserControl {
+      /// <summary>
+      /// Identifies the settings edited by this control.
+      /// </summary>
+      [Flags]
+      public enum ScheduleTaskSetting {
+         None = 0,
+         AutomationLevel = 1,
+         EnableIoMetrics = 2,
+         DisableIoStatsCollection = 4,
+         SpaceUtilization = 8,
+         IoLatency = 16,
+         IoImbalanceLatency = 32
+      }
+
       /// <summary> 
       /// Required designer variable.
       /// </summary>
@@ -20,10 +39,19 @@
       private IoLatencyControl mIoLatencyControl;
       private System.Windows.Forms.Label staticAutomationLevelLabel;
 
+      // Values the settings had when they were last assigned by the host.
+      private int mLoadedAutomationLevelIndex;
+      private bool mLoadedEnableIoMetrics;
+      private bool mLoadedDisableIoStats;
+      private int mLoadedSpaceUtilization;
+      private int mLoadedIoLatency;
+      private int mLoadedIoImbalanceLatency;
+
       public ScheduleTaskSettingsControl(){
          InitializeComponent();
          InitAutomationLevelComboBox();
          mDisableIoStatsCheckBox.Visible = false;
+         RecordLoadedSettings();
       }
 
       private void InitAutomationLevelComboBox() {
@@ -32,6 +60,73 @@
          mAutomationLevelComboBox.SelectedIndex = Convert.ToInt32(StoragePodAutomationLevel.Level.Automated);
       }
 
+      /// <summary>
+      /// Takes the current state of all child controls as the loaded settings.
+      /// Covers the settings that the host never assigns.
+      /// </summary>
+      private void RecordLoadedSettings() {
+         mLoadedAutomationLevelIndex = mAutomationLevelComboBox.SelectedIndex;
+         mLoadedEnableIoMetrics = mEnableIoMetricsCheckBox.Checked;
+         mLoadedDisableIoStats = mDisableIoStatsCheckBox.Checked;
+         mLoadedSpaceUtilization = mSpaceUtilizationControl.SpaceUtilization;
+         mLoadedIoLatency = mIoLatencyControl.IoLatency;
+         mLoadedIoImbalanceLatency = mImbalanceLatencyControl.IoImbalanceLatency;
+      }
+
+      /// <summary>
+      /// Gets the settings whose current value differs from the loaded one.
+      /// A setting that is changed and then changed back is not included.
+      /// </summary>
+      [Browsable(false)]
+      public ScheduleTaskSetting ModifiedSettings {
+         get {
+            ScheduleTaskSetting modified = ScheduleTaskSetting.None;
+
+            if (mAutomationLevelComboBox.SelectedIndex != mLoadedAutomationLevelIndex) {
+               modified |= ScheduleTaskSetting.AutomationLevel;
+            }
+            if (mEnableIoMetricsCheckBox.Checked != mLoadedEnableIoMetrics) {
+               modified |= ScheduleTaskSetting.EnableIoMetrics;
+            }
+            if (mDisableIoStatsCheckBox.Checked != mLoadedDisableIoStats) {
+               modified |= ScheduleTaskSetting.DisableIoStatsCollection;
+            }
+            if (mSpaceUtilizationControl.SpaceUtilization != mLoadedSpaceUtilization) {
+               modified |= ScheduleTaskSetting.SpaceUtilization;
+            }
+            if (mIoLatencyControl.IoLatency != mLoadedIoLatency) {
+               modified |= ScheduleTaskSetting.IoLatency;
+            }
+            if (mImbalanceLatencyControl.IoImbalanceLatency != mLoadedIoImbalanceLatency) {
+               modified |= ScheduleTaskSetting.IoImbalanceLatency;
+            }
+
+            return modified;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether any setting differs from its loaded value.
+      /// </summary>
+      [Browsable(false)]
+      public bool HasModifiedSettings {
+         get {
+            return ModifiedSettings != ScheduleTaskSetting.None;
+         }
+      }
+
+      /// <summary>
+      /// Puts every setting back to its loaded value.
+      /// </summary>
+      public void RevertSettings() {
+         mAutomationLevelComboBox.SelectedIndex = mLoadedAutomationLevelIndex;
+         EnableIoMetrics = mLoadedEnableIoMetrics;
+         DisableIoStatsCollection = mLoadedDisableIoStats;
+         SpaceUtilization = mLoadedSpaceUtilization;
+         IoLatency = mLoadedIoLatency;
+         IoImbalanceLatency = mLoadedIoImbalanceLatency;
+      }
+
       public StoragePodAutomationLevel.Level AutomationLevel {
          get { 
             return StoragePodAutomationLevel.GetStoragePodBehaviour(mAutomationLevelComboBox.SelectedIndex); 
@@ -39,6 +134,7 @@
 
          set {
             mAutomationLevelComboBox.SelectedIndex = (int)value;
+            mLoadedAutomationLevelIndex = mAutomationLevelComboBox.SelectedIndex;
          }
       }
 
@@ -49,6 +145,7 @@
 
          set {
             mEnableIoMetricsCheckBox.Checked = value;
+            mLoadedEnableIoMetrics = mEnableIoMetricsCheckBox.Checked;
          }
       }
 
@@ -59,6 +156,7 @@
 
          set {
             mDisableIoStatsCheckBox.Checked = value;
+            mLoadedDisableIoStats = mDisableIoStatsCheckBox.Checked;
          }
       }
 
@@ -69,6 +167,7 @@
          }
          set {
             mSpaceUtilizationControl.SpaceUtilization = value;
+            mLoadedSpaceUtilization = mSpaceUtilizationControl.SpaceUtilization;
          }
       }
 
@@ -79,6 +178,7 @@
          }
          set{
             mIoLatencyControl.IoLatency = value;
+            mLoadedIoLatency = mIoLatencyControl.IoLatency;
          }
       }
 
@@ -88,6 +188,7 @@
          }
          set {
             mImbalanceLatencyControl.IoImbalanceLatency = value;
+            mLoadedIoImbalanceLatency = mImbalanceLatencyControl.IoImbalanceLatency;
          }
       }
 
